Every round restarts forever: a goal only bumps the score and, after the short delay, players are respawned and play resumes. A match can never be won or ended. There should be an optional target score set in the inspector. When a goal brings one side to that score, the match ends: the pitch is cleared, the scoreboard shows the final score and which side won, and no new round starts until the game is started again. With the option left at its default, behaviour and scoreboard text must stay exactly as today.

Today `CheckIfGameOver` watches the object's position. When it passes `groundLimit` below `poalHeight`, it increments `leftPlayerScore` or `rightPlayerScore`, slows time to 0.2, clears `game` and starts `StartGameDelayed`. That coroutine writes "left - right" to `scoreBoard`, waits one scaled second, restores `Time.timeScale` and always calls `StartNewGame`, which destroys and reloads the four players. Nothing ever looks at the scores to decide anything, so the loop has no end. The scores only grow until something calls `ResetScores`.

The natural place for the decision is the end of `StartGameDelayed`, after the delay. There the goal has already been shown in slow motion, the scoreboard has been updated and time is back to 1. If the match is decided, I skip `StartNewGame`. Instead I call `DestroyAllPlayers` so the pitch is cleared, rewrite the scoreboard with the winning side appended, and `yield break`. `DestroyAllPlayers` already sets `game` to false, and `StartGameDelayed` is the only path that would set it back through `StartGame`. So `Update` stops checking and the object can roll anywhere without scoring again. Restarting stays the caller's job: `ResetScores` then `StartGame`. Callers already use that pair, and `AssignValues` repositions the object, so no extra restart API is needed.

I considered ending the match inside `CheckIfGameOver`, right where the score increments. That would skip the slow-motion delay and the camera zoom, which are the payoff of the winning goal. It would also need to duplicate the `game = false` and timeScale handling. Deciding after the wait keeps that function untouched.

The option is a public `winningScore` int with a tooltip. It defaults to 0, and 0 or any negative value means "play on forever". That default matters because a test expects the scoreboard to read exactly "0 - 1" after a goal and then restarts the game. With the default, `IsMatchWon` returns false immediately and the coroutine reaches `StartNewGame` as before. I also pull the "left - right" string into a small `ScoreText` helper. The normal scoreboard line and the final line then share one format, and the mid-match text stays character for character the same.

For the winner, only one score changes per round, so normally exactly one side is at or past the target. The odd case is someone lowering `winningScore` in the inspector mid-match while the scores are level. For example, at 2 - 2 with the target dropped to 2, neither side has earned the win. So `IsMatchWon` requires the scores to differ as well as `Mathf.Max` of them reaching the target. The winning side is then simply the higher score. `Mathf` is from UnityEngine, which the file already uses.

Example with `winningScore` 3 and the score at 2 - 1. The object crosses `groundLimit` below `poalHeight`, so `leftPlayerScore` becomes 3. The scoreboard reads "3 - 1" during the slowed wait. Then time returns to 1, the players are destroyed, the scoreboard reads "3 - 1  Left wins", and `game` stays false. Under the present code the same goal would reload the players and put the object back at (2.5, 3, 0) for another round. With `winningScore` 0, the same goal does exactly that, as it does today.

Other effects: `CoinManager` hides its panel only at start, when `game` is true, so ending a match does not by itself bring the panel back. The `winner` flag is still set by the final crossing and still decides which side the object restarts on once `StartGame` is called. The header comment says every crossing leads to destroyed and reloaded players, so it needs a sentence about the match-ending case.

A test should set `winningScore`, drive one side to it, and check three things after the delay: `game` is false, the four player fields are destroyed, and the scoreboard ends in the right side's name. A second test should show that a 0 target still restarts, and that `ResetScores` followed by `StartGame` starts a fresh match.

@@ -3,7 +3,9 @@
  * below poalHeight adds to the left score, passing -groundLimit below it adds to the right score,
  * and either goal slows time to 0.2; any crossing ends the round. After a delay, the four player
  * objects are destroyed and reloaded from Resources, given jump forces and x positions, and the
- * object is reset near the centre on the side the winner flag picks.
+ * object is reset near the centre on the side the winner flag picks. When winningScore is above 0
+ * and a goal brings one side to it, the delay instead destroys the players, shows the winning side
+ * on the scoreboard and leaves game false until StartGame is called again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 
     public float groundLimit = 16;
     public float poalHeight = 7;
+    [Tooltip("Goals needed to win the match. 0 plays on forever.")]
+    public int winningScore = 0;
     /// <summary>
     /// True while a round is live; Update only checks for crossings then, and CoinManager hides its
     /// panel at start when it is set.
@@ -120,11 +124,19 @@
     IEnumerator StartGameDelayed()
     {
         cameraZoomIn.StartZoomIn(this.gameObject.transform.position);
-        scoreBoard.text = leftPlayerScore.ToString() + " - " + rightPlayerScore.ToString();
+        scoreBoard.text = ScoreText();
         // WaitForSeconds uses scaled time, so after a goal at timeScale 0.2 this lasts 5 real
         // seconds; a shot over the post keeps time at 1 and waits 1 s.
         yield return new WaitForSeconds(1f);
         Time.timeScale = 1;
+        if (IsMatchWon())
+        {
+            // The match is decided: clear the pitch and leave game false so no round restarts
+            // until ResetScores and StartGame are called.
+            DestroyAllPlayers();
+            scoreBoard.text = ScoreText() + (leftPlayerScore > rightPlayerScore ? "  Left wins" : "  Right wins");
+            yield break;
+        }
         StartNewGame();
     }
 
@@ -200,4 +212,20 @@
         rightPlayerScore = 0;
     }
 
+    string ScoreText()
+    {
+        return leftPlayerScore.ToString() + " - " + rightPlayerScore.ToString();
+    }
+
+    bool IsMatchWon()
+    {
+        if (winningScore <= 0)
+        {
+            return false;
+        }
+        // Level scores never end the match, even if winningScore was lowered during play.
+        return leftPlayerScore != rightPlayerScore
+            && Mathf.Max(leftPlayerScore, rightPlayerScore) >= winningScore;
+    }
+
 }
